ReConDayTask.Calculate leaves only one reconciled quantity on the reference task. How each stretch between cut points contributed is worked out and then thrown away, and a stretch whose pieces sum to zero is passed over without a trace. Anyone checking a doubtful figure has to redo the arithmetic by hand. After a successful calculation, callers should be able to ask for the breakdown per stretch, and for the parts of the reference range that added nothing to the total. The calculated quantities, the cut points and the stored form of the class must stay as they are.

The last loop of Calculate is where the reconciled figure is made. For each pair of neighbouring cut points it sums the split pieces that start there, divides the designed quantity of the stretch by that sum to get a factor, and adds factor times length times the reference task's own rate to xTotalActual. All of these are locals. When the loop ends, only the total survives, in mTask.xAQuantity, and the numbers that explain it are gone.

The line that worries me most is the one that continues when xSum is 0. It is right not to divide by zero there, but the stretch then drops out of the total silently. The caller gets true and a smaller quantity, and cannot tell a task that is truly behind from one whose range is partly empty. Those two situations call for different action from whoever reads the figure, so the calculation should be able to say which one it met.

A concrete case helps. Take a reference range of 0 to 10 with quantity 30, so its rate is 3, and cut points 0, 3, 5 and 8 whose pieces sum to 6, 8 and 6. Suppose xCalcDesQty gives 6, 8 and 9 for the three stretches. The factors are then 1, 1 and 1.5, the contributions are 9, 6 and 13.5, and mTask.xAQuantity becomes 28.5. Today 28.5 is all that comes out.

With the breakdown, the same input still gives 28.5, and also three entries. The last one reads from 5 to 8, piece quantity 6, designed quantity 9, factor 1.5, contribution 13.5. Asking what was left out gives one stretch, 8 to 10, because the cut points stop at 8 while the reference range runs on to 10. Nothing in the present loop even visits that tail, so it is the part a reader is least likely to notice unaided.

I want the loop itself to fill the entries, not a second method that recomputes them afterwards. A recomputation would have to repeat the grouping by start point, the zero test and the factor, and the two versions could drift apart. The day report already walks mLstRD and calls xCalcDesQty per stretch on its own, which shows how easily that arithmetic gets repeated outside. If each entry holds the very number added to the total, the breakdown cannot disagree with it.

The order of the arithmetic matters for keeping results identical. The contribution stays factor times length times xEff1, evaluated in the same order, and is added in the same sequence of stretches. The piece sum is still a Select and Sum over the same FindAll; I only hold the found list in a local so that I can count it as well. No rounding happens on the way into an entry, so mTask.xAQuantity should come out exactly as it does now.

For a stretch that is passed over I record its ends, the number of pieces and the zero sum, and mark it as not counted. I deliberately do not ask xCalcDesQty for its designed quantity. The present code never makes that call for such a stretch, and if it threw there, Calculate would start returning false for input that succeeds today. The entry's designed quantity therefore stays 0 in that case, and its comment has to say that this means not worked out, not that nothing was designed.

The piece count earns its place because a zero sum has two causes. If no task covers 3 to 5, the count is 0 and there is a real gap. If one task lies there with quantity 0, the count is 1 and the task simply carries nothing. Both take the same continue today. The flag alone would merge them again, while the count lets a reader tell a missing task from an empty one.

The left-out query should answer in terms of the reference range, not just filter the entries that were not counted. Filtering would miss a head before the first cut point and a tail after the last one, and it would return two neighbouring empty stretches as two items. Walking the counted entries in order from mTask.xRDFrom, and reporting each jump and the remainder up to mTask.xRDTo, covers all of these. With counted stretches 0 to 3 and 5 to 8 in a range of 0 to 10, it gives 3 to 5 and 8 to 10.

That walk relies on the entries being in ascending order and on counted stretches lying inside the reference range. The loop follows mLstRD by index, so the entries keep the order of the cut points, which the calculation treats as neighbouring ends. The header says the tasks are clipped to the reference range before they are cut, so a piece should not reach outside it. A cut point beyond the range would at most produce a stretch with no pieces, and the walk ignores those.

Failure needs a clear state. Calculate swallows every exception and returns false, so a half-filled list would be misleading. I drop the old breakdown at the start, collect into a local list, and store it only after mTask.xxQty is written. If that final xCalcDesQty call throws, xAQuantity has already been assigned, as happens now, and I leave that alone; the breakdown is simply absent. An absent breakdown gives empty answers from both queries, so a failed run never claims that the whole range was left out.

Absent and empty are therefore different things internally. With no tasks in range, the calculation can succeed with no cut points at all; the entry list is then empty but present, and the left-out query rightly returns the whole reference range. Before any run there is no list, and it returns nothing. Keeping null for the second case makes that distinction without another flag.

ReConDayTask is marked Serializable, and instances may well be stored somewhere. A new ordinary field would change the serialized shape, so the backing field is private and marked NonSerialized, and the results are reached through methods, not a public field like its neighbours. After loading, the field is null, which is the same state as not yet calculated. The cost is that a loaded object offers no breakdown until Calculate runs, and the field's comment should say so.

Tests should pin the 28.5 example, checking that the contributions of all entries add up to mTask.xAQuantity and that 8 to 10 is reported as left out. A second case needs one uncovered stretch and one covered by a zero-quantity task, with counts 0 and 1 and neither counted. I also want an empty task list, the state before any run, and a run that throws. The expected designed quantities depend on how xCalcDesQty treats the chosen task, so the fixture has to be checked against it first.

@@ -4,7 +4,8 @@
  * MoResTransfer in mLst_MoRT and gather matching 456 or 123 entries, returning an empty list if
  * anything throws. ReConDayTask copies a task and the tasks in its range. Calculate then clips
  * those tasks to that range, cuts them at every boundary and sums a scaled actual quantity back
- * onto the reference task.
+ * onto the reference task. It also keeps a breakdown of that sum, one entry per stretch between
+ * two cut points, which xGetSegments and xGetLeftOut report.
  */
 using CQBClasses;
 using System;
@@ -124,6 +125,44 @@
     }
 
     [Serializable]
+    public class ReConDaySegment
+    {
+        public double xRDFrom;
+        public double xRDTo;
+        /// <summary>
+        /// Number of split task pieces on this stretch. 0 means that no task covers it.
+        /// </summary>
+        public int xPieces;
+        /// <summary>
+        /// Summed quantity of those pieces.
+        /// </summary>
+        public double xPieceQty;
+        /// <summary>
+        /// False if the pieces sum to zero. The stretch then adds nothing to the total, and
+        /// xDesQty, xFactor and xAQuantity are not worked out and stay 0.
+        /// </summary>
+        public bool xCounted;
+        /// <summary>
+        /// Designed quantity of the reference task on this stretch.
+        /// </summary>
+        public double xDesQty;
+        /// <summary>
+        /// Designed quantity divided by the piece quantity.
+        /// </summary>
+        public double xFactor;
+        /// <summary>
+        /// What this stretch adds to the actual quantity of the reference task.
+        /// </summary>
+        public double xAQuantity;
+        public ReConDaySegment() { }
+        public ReConDaySegment(double xFrom, double xTo)
+        {
+            xRDFrom = xFrom;
+            xRDTo = xTo;
+        }
+    }
+
+    [Serializable]
     public class ReConDayTask
     {
         public Task mTask = new Task();
@@ -133,6 +172,12 @@
         /// Cut points, rebuilt from scratch on each Calculate call.
         /// </summary>
         public List<double> mLstRD = new List<double>();
+        /// <summary>
+        /// Breakdown of the last successful Calculate call, in cut point order. It is null when
+        /// there is none. It is not serialized, so a loaded object has none until Calculate runs.
+        /// </summary>
+        [NonSerialized]
+        private List<ReConDaySegment> mLst_Seg = null;
         public ReConDayTask() { }
         public ReConDayTask(Task xTask, List<Task> xLst_Tasks)
         {
@@ -148,12 +193,14 @@
         }
         /// <summary>
         /// Returns false if any step throws. mTask's quantities are written only at the end, so on
-        /// failure they keep their old values.
+        /// failure they keep their old values. The breakdown is dropped at the start and stored
+        /// only on success, so a failed run leaves none.
         /// </summary>
         public bool Calculate()
         {
             try
             {
+                mLst_Seg = null;
                 //Calculate Actual Quantity
                 mLstRD = new List<double>();
                 foreach (Task xT1 in mLst_TaskInRange)
@@ -198,29 +245,74 @@
                 double x3 = mTask.xRDTo - mTask.xRDFrom;
                 double xEff1 = mTask.xQuantity / x3;
                 double xTotalActual = 0;
+                List<ReConDaySegment> xLstSeg = new List<ReConDaySegment>();
                 for (int i = 0; i < mLstRD.Count - 1; i++)
                 {
                     // Pieces are grouped by their start point, so a segment's sum covers every
                     // task that overlaps it. Segment 3..5 above sums 4 + 4 = 8.
-                    double xSum = mLst_SplitTasks.FindAll(p => p.xRDFrom == mLstRD[i]).Select(p => p.xQuantity).Sum();
-                    if (xSum == 0) { continue; }
+                    List<Task> xLstPieces = mLst_SplitTasks.FindAll(p => p.xRDFrom == mLstRD[i]);
+                    ReConDaySegment xSeg = new ReConDaySegment(mLstRD[i], mLstRD[i + 1]);
+                    xSeg.xPieces = xLstPieces.Count;
+                    xSeg.xPieceQty = xLstPieces.Select(p => p.xQuantity).Sum();
+                    xLstSeg.Add(xSeg);
+                    // A segment whose pieces sum to zero adds nothing, but stays in the breakdown
+                    // as not counted.
+                    if (xSeg.xPieceQty == 0) { continue; }
+                    xSeg.xCounted = true;
                     // The designed quantity for the segment is divided by the summed piece
-                    // quantity. A segment whose pieces sum to zero adds nothing.
-                    double xFactor = ItemQuantitys.xCalcDesQty(mTask, mLstRD[i], mLstRD[i + 1]) / xSum;
+                    // quantity.
+                    xSeg.xDesQty = ItemQuantitys.xCalcDesQty(mTask, mLstRD[i], mLstRD[i + 1]);
+                    xSeg.xFactor = xSeg.xDesQty / xSeg.xPieceQty;
                     // Each segment adds its length times the reference task's own rate (quantity
                     // over span), scaled by the factor.
-                    xTotalActual += (xFactor * (mLstRD[i + 1] - mLstRD[i]) * xEff1);
+                    xSeg.xAQuantity = (xSeg.xFactor * (mLstRD[i + 1] - mLstRD[i]) * xEff1);
+                    xTotalActual += xSeg.xAQuantity;
                 }
                 mTask.xAQuantity = xTotalActual;
                 // xxQty gets the designed quantity for the whole task, alongside the summed actual
                 // quantity in xAQuantity.
                 mTask.xxQty = ItemQuantitys.xCalcDesQty(mTask);
+                mLst_Seg = xLstSeg;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// One entry per stretch between two cut points, in ascending order. The xAQuantity values
+        /// add up to mTask.xAQuantity. Empty if there is no successful Calculate call to report.
+        /// </summary>
+        public List<ReConDaySegment> xGetSegments()
+        {
+            if (mLst_Seg == null) { return new List<ReConDaySegment>(); }
+            return new List<ReConDaySegment>(mLst_Seg);
+        }
+        /// <summary>
+        /// The parts of the reference range that added nothing to mTask.xAQuantity, including any
+        /// part before the first or after the last cut point. Neighbouring parts are joined, and
+        /// only xRDFrom and xRDTo are filled. Empty if there is no successful Calculate call.
+        /// </summary>
+        public List<ReConDaySegment> xGetLeftOut()
+        {
+            List<ReConDaySegment> mLst = new List<ReConDaySegment>();
+            if (mLst_Seg == null) { return mLst; }
+            // xPos is the end of the range accounted for so far.
+            double xPos = mTask.xRDFrom;
+            foreach (ReConDaySegment xSeg in mLst_Seg.FindAll(p => p.xCounted))
+            {
+                if (xSeg.xRDFrom > xPos)
+                {
+                    mLst.Add(new ReConDaySegment(xPos, xSeg.xRDFrom));
+                }
+                xPos = xSeg.xRDTo;
+            }
+            if (xPos < mTask.xRDTo)
+            {
+                mLst.Add(new ReConDaySegment(xPos, mTask.xRDTo));
+            }
+            return mLst;
         }
     }
 }
